ReturnItem spells out the same write-to-chest steps twice: once for the preferred chest and again for each linked chest. Those steps are the writability check, the ownership check, AddItem, the save and the cache invalidation. The two copies can drift apart, so there should be one place that decides how an item goes back into a chest. Where items end up must stay exactly as it is today.

ReturnItem handles the preferred chest and the linked chests with two near-identical blocks. Each block checks CanWriteContainerSafely and that an inventory exists. It then records whether this peer owns the ZDO before calling AddItem. If the add succeeds, it calls SaveContainer for a chest it does not own, then InvalidateCache, then returns. The only differences are cosmetic. The preferred block calls GetInventory twice and nests the ownership lookup inside its outer if. The loop block uses continue. A later fix to one block, for example to how ownership is judged, would easily miss the other.

I want a single private helper that tries to put the item into one container and reports success. ReturnItem then becomes a short sequence: the preferred chest if there is one, then the linked chests nearest first, then the drop. I keep the helper as a plain bool-returning method rather than folding the preferred chest into the linked list. Prepending it to the list would change the ordering logic and could try the same chest twice. It would also make GetLinkedContainers run even when the preferred chest succeeds, and today it does not.

Order of operations matters. The ownership flag must be read before AddItem, as both blocks do now, so that SaveContainer's ownership claim behaves the same. CanWriteContainerSafely already returns false for a null container, so the explicit null check on preferredContainer could go. I keep it anyway so the intent stays readable. An inventory of null makes the helper return false, which matches the old skip and continue behaviour. The drop-to-ground fallback is untouched. A test should check three cases. A full preferred chest falls through to the nearest linked chest. A non-owned but ownerless chest still gets SaveContainer. A chest in use is skipped.

Consider a preferred chest that is full, with two linked chests where the nearer one is in use. Today the preferred AddItem fails, the loop skips the in-use chest, and the item goes into the farther chest with a save and an invalidation. With the helper the same happens: the preferred call returns false, the first linked call returns false at the writability check, and the second returns true. With no preferred chest and every linked chest refusing, both versions drop the whole stack one unit above the local player.

@@ -393,40 +393,16 @@
 
             // The chest the item came from is tried first when it can be written. If AddItem fails
             // there, for example because the chest is full, the linked chests are tried next.
-            if (preferredContainer != null && CanWriteContainerSafely(preferredContainer)
-                && preferredContainer.GetInventory() != null)
-            {
-                var preferredNetView = preferredContainer.GetComponent<ZNetView>();
-                bool preferredOwnZdo = preferredNetView == null || !preferredNetView.IsValid()
-                    || preferredNetView.IsOwner();
-                if (preferredContainer.GetInventory().AddItem(item))
-                {
-                    if (!preferredOwnZdo)
-                        SaveContainer(preferredContainer);
-                    InvalidateCache();
-                    return;
-                }
-            }
+            if (preferredContainer != null && TryAddToContainer(preferredContainer, item))
+                return;
 
             // Linked chests are tried nearest first, and the first one that accepts the whole item
             // ends the search.
             var containers = GetLinkedContainers(fallbackOrigin);
             for (int i = 0; i < containers.Count; i++)
             {
-                if (!CanWriteContainerSafely(containers[i]))
-                    continue;
-                var netView = containers[i].GetComponent<ZNetView>();
-                bool ownZdo = netView == null || !netView.IsValid() || netView.IsOwner();
-                Inventory inv = containers[i].GetInventory();
-                if (inv == null)
-                    continue;
-                if (inv.AddItem(item))
-                {
-                    if (!ownZdo)
-                        SaveContainer(containers[i]);
-                    InvalidateCache();
-                    return;
-                }
+                if (TryAddToContainer(containers[i], item))
+                    return;
             }
 
             // When no chest accepts the item, the whole stack is dropped one unit above the local
@@ -455,6 +431,25 @@
             return zdo != null && zdo.GetOwner() == 0L;
         }
 
+        // Adds the whole item to one writable chest; on success a chest owned by another peer is
+        // saved and the count cache is dropped.
+        private static bool TryAddToContainer(Container container, ItemDrop.ItemData item)
+        {
+            if (!CanWriteContainerSafely(container))
+                return false;
+            Inventory inv = container.GetInventory();
+            if (inv == null)
+                return false;
+            var netView = container.GetComponent<ZNetView>();
+            bool ownZdo = netView == null || !netView.IsValid() || netView.IsOwner();
+            if (!inv.AddItem(item))
+                return false;
+            if (!ownZdo)
+                SaveContainer(container);
+            InvalidateCache();
+            return true;
+        }
+
         private static void SaveContainer(Container container)
         {
             var netView = container.GetComponent<ZNetView>();
